Loading the presets file can leave the program with no presets, or can crash, when a plain fallback would work. If the roaming folder cannot take a copy of the shipped presets file, loading gives up even though the shipped file is readable. If a damaged user copy cannot be moved aside, the exception escapes the loader. After one recovery, later loads never recover again. Preset loading should always end with a usable collection when any readable presets file exists. It should never destroy the user's file, and it should not pile up backup copies.

Today LoadPresets sets a new PresetCollection and builds two paths. filePath is the user copy in appRoamingDir. appFilePath is the AppPath property with the file name appended. If the user copy is missing, the method tries File.Copy from the shipped file. When that copy fails, it logs and returns false at once. Then it calls presetCollection.Load on the user copy. On failure it checks presetsRecoveryTried. If the flag is already set, it returns false. Otherwise it sets the flag, builds a ".corrupted" backup name, passes it through FileUtils.AppendIndexToFileName, moves the file with File.Move and calls itself recursively.

I see three weaknesses in those lines. First, a failed copy is final. A profile folder that is read-only, or a roaming directory that does not exist yet, leaves the program with no presets. The shipped file next to the executable would load fine. Second, File.Move sits outside any try block. A locked file, a permission problem or a name collision throws straight out of LoadPresets, an override the base form relies on. Third, presetsRecoveryTried is set and never cleared in this method. If LoadPresets runs again later in the same process and the user copy is damaged then, the method returns false without trying to recover.

Take a roaming Profiles.xml that is damaged and held open by another process. Today Load throws, the flag is set, and the backup name becomes something like Profiles.corrupted.xml. File.Move then throws an IOException that nothing in LoadPresets catches. Under the new lines the failed move is logged and the damaged file is left in place, not overwritten and not deleted. No fresh copy is attempted because the file still exists. The shipped file is loaded from appFilePath and the method returns true. The next start can try again.

Take a second case: no roaming copy, and File.Copy fails because the folder cannot be written. Today the result is false and presetCollection stays empty. Under the new lines the copy failure is logged as before. Then the shipped file is loaded directly, and the method returns true with the shipped presets.

I want to replace the recursion with three ordered steps in one pass. Step one loads the user copy if it exists. If that fails, it records the damage in presetsRecoveryTried and moves the file aside. Step two applies when no user copy exists at that point, whether it was missing from the start or was just moved away. It makes a fresh copy of the shipped file and loads that. Step three loads the shipped file itself. Only when all three fail does the method return false. Each step runs at most once per call, so nothing can loop. The flag is therefore no longer needed as a recursion brake.

I keep setting presetsRecoveryTried when a damaged user copy is met. The field is declared elsewhere and other code may read it. It keeps meaning "a recovery was tried". It just stops blocking recovery on later calls. The one remark it had, that the flag is not reset here, no longer describes a stop condition. I replace it with a comment saying recovery is attempted on every call.

Recovering on every call brings a risk the old flag partly masked: backup files piling up. If the shipped file itself is broken, a naive loop would copy it, fail to load it, and on the next call move that copy aside as "corrupted". That repeats on every call. So when a freshly made copy fails to load, I delete it. It holds no user changes by construction. The next call then sees no user copy, copies again and fails again, and no new backup appears. Backups are made only of files that existed before the call, which are the ones that may hold user edits.

Loading moves into a helper that fills a new PresetCollection and assigns it to presetCollection only when Load succeeds. LoadPresets still assigns an empty collection first, so a call that fails completely leaves an empty collection. That matches today's result, and no half-loaded presets survive. The helper also checks File.Exists first, so a missing shipped file is logged plainly and not as a parse exception.

The copy moves into a helper too. It keeps the old log text, "Cannot copy file ... to ...". It also creates the roaming directory when it is missing, guarded against an empty directory name so a bare relative path behaves as before. Directory.CreateDirectory does nothing to a folder that exists. The move-aside helper keeps the same backup naming, directory plus name plus ".corrupted" plus extension, run through FileUtils.AppendIndexToFileName. It wraps both the index lookup and File.Move in one try, so neither can escape.

I considered keeping the recursion and only catching the move failure. That would still return false after a failed copy. It also leaves the once-per-process limit, which is the wrong boundary: it stops valid recoveries later in the session. I also considered treating a collection with no categories as damaged. A user may empty the presets on purpose, though, and moving such a file aside would throw away a deliberate choice. So a file that parses counts as good.

One edge remains. In the fallback, presetCollection is loaded from the install folder. If the collection remembers where it came from, a later save would probably aim at the install folder and fail there. I still have to check how the preset editor saves. A read-only set of presets is still better than none, and the fallback is logged as an error so it can be traced. Every later call tries the roaming copy again, so the fallback lasts only as long as the folder problem does.

Callers see these differences. LoadPresets now returns true in cases that used to return false or throw. It no longer throws when the move fails. It returns false only when no readable presets file exists. The header comment that describes LoadPresets changes to match. SetCulture reads presetCollection.Categories and is unaffected, because presetCollection is never null after a call.

Tests should pin down six cases. A missing roaming copy with a valid shipped file gives a roaming copy and true. A damaged roaming copy is moved to the ".corrupted" name and replaced, and the call returns true. A damaged roaming copy that cannot be moved stays byte-for-byte unchanged while the shipped presets load. An unwritable roaming folder still gives true. A broken shipped file with no roaming copy gives false and, after two calls, leaves neither a roaming copy nor any ".corrupted" file. A second call with a freshly damaged roaming copy recovers again and does not return false.

@@ -4,8 +4,9 @@
  * stores them in hiddenForCulture, SetCulture refreshes titles and presets, and AfterSetCulture
  * shows the stored controls again, so AfterSetCulture must follow BeforeSetCulture. ApplyCulture
  * and ApplyTheme hand the change to locMgr or themeLoader and then tell appExtender. LoadPresets
- * copies the shipped preset file into the roaming folder when it is missing, and retries once
- * after moving an unreadable file aside.
+ * copies the shipped preset file into the roaming folder when it is missing, moves an unreadable
+ * user copy aside and starts again from a fresh copy, and loads the shipped file itself when the
+ * roaming folder gives no readable copy. It never overwrites or deletes a user's own file.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,8 @@
 			string	filePath;
 			string	appFilePath;
 
-			// A new collection is created on each call, the recovery retry included, so no presets
-			// from a failed load remain.
+			// A new, empty collection is set first, so a call that fails completely leaves no presets
+			// from an earlier or partial load.
 			this.presetCollection = new PresetCollection();
 
 			fileName = this.GetProfileXmlFileName();
@@ -196,46 +197,131 @@
 			// The AppPath value is used as a prefix with no separator added.
 			appFilePath = this.propman[Defs.PN.AppPath.ToString()] + fileName;
 
-			// When no user copy exists, the shipped file is copied. If the copy fails, false is
-			// returned and no load is attempted.
-			if ( !File.Exists(filePath) )
-			{
-				try
-				{
-					File.Copy(appFilePath, filePath);
-				}
-				catch
-				{
-					if ( Log.IsErrorEnabled )
-						Log.Error("Cannot copy file " + appFilePath + " to " + filePath + ".");
-					return false;
-				}
-			}
-
+			// 1. The user copy in the roaming folder. An unreadable one is put aside, so the steps
+			//    below can start again from the shipped file without losing it.
+			if ( File.Exists(filePath) )
+			{
+				if ( this.TryLoadPresetFile(filePath) )
+					return true;
+
+				// The flag only records that a damaged user copy was met. Recovery is attempted on
+				// every call, at most once per call, so nothing can recurse or loop.
+				this.presetsRecoveryTried = true;
+
+				// If the move fails, the damaged file stays where it is and is neither overwritten
+				// nor deleted; the shipped file is then loaded directly in step 3.
+				this.MoveAsideDamagedPresets(filePath);
+			}
+
+			// 2. A fresh copy of the shipped file, made when there is no user copy, either from the
+			//    start or because the damaged one has just been moved aside.
+			if ( !File.Exists(filePath) && this.TryCopyShippedPresets(appFilePath, filePath) )
+			{
+				if ( this.TryLoadPresetFile(filePath) )
+					return true;
+
+				// The fresh copy holds no user changes. It is removed, so the next call copies the
+				// shipped file again instead of putting the copy aside as a damaged user file.
+				this.TryDeleteFile(filePath);
+			}
+
+			// 3. The shipped file itself, used when the roaming folder gives no readable copy, for
+			//    example when it is not writable or the damaged file cannot be moved.
+			if ( this.TryLoadPresetFile(appFilePath) )
+			{
+				if ( Log.IsErrorEnabled )
+					Log.Error("Presets loaded directly from " + appFilePath + "; " + filePath + " could not be used.");
+				return true;
+			}
+
+			if ( Log.IsErrorEnabled )
+				Log.Error("No presets could be loaded from " + filePath + " or " + appFilePath + ".");
+			return false;
+		}
+
+		private bool TryLoadPresetFile(string path)
+		{
+			if ( !File.Exists(path) )
+			{
+				if ( Log.IsErrorEnabled )
+					Log.Error("Presets file " + path + " does not exist.");
+				return false;
+			}
+
+			// The file is loaded into a new collection that is kept only if the whole file loads,
+			// so a failure leaves this.presetCollection as it was.
+			PresetCollection collection = new PresetCollection();
 			try
 			{
-				this.presetCollection.Load(filePath);
-			}
-			catch ( Exception )
-			{
-				// The flag is set before retrying, so a second failed load returns false instead
-				// of recursing again. The flag is not reset here.
-				if ( this.presetsRecoveryTried )
-					return false;
-
-				this.presetsRecoveryTried = true;
-
-				// put the damaged file aside and start again from the default one
-				string backupPath = Path.GetDirectoryName(filePath) + Path.DirectorySeparatorChar.ToString() + Path.GetFileNameWithoutExtension(filePath) + ".corrupted" + Path.GetExtension(filePath);
-				// For example, Profiles.xml becomes Profiles.corrupted.xml, which is then passed
-				// through FileUtils.AppendIndexToFileName before the move.
+				collection.Load(path);
+			}
+			catch ( Exception ex )
+			{
+				if ( Log.IsErrorEnabled )
+					Log.Error("Cannot load presets from " + path + ": " + ex.Message);
+				return false;
+			}
+
+			this.presetCollection = collection;
+
+			if ( Log.IsTraceEnabled )
+				Log.Trace("Presets loaded from " + path + ".");
+			return true;
+		}
+
+		private bool TryCopyShippedPresets(string appFilePath, string filePath)
+		{
+			try
+			{
+				// A missing roaming folder is created; an existing one is left as it is.
+				string dir = Path.GetDirectoryName(filePath);
+				if ( !String.IsNullOrEmpty(dir) )
+					Directory.CreateDirectory(dir);
+
+				File.Copy(appFilePath, filePath);
+			}
+			catch
+			{
+				if ( Log.IsErrorEnabled )
+					Log.Error("Cannot copy file " + appFilePath + " to " + filePath + ".");
+				return false;
+			}
+			return true;
+		}
+
+		private void MoveAsideDamagedPresets(string filePath)
+		{
+			// For example, Profiles.xml becomes Profiles.corrupted.xml, which is then passed
+			// through FileUtils.AppendIndexToFileName before the move.
+			string backupPath = Path.GetDirectoryName(filePath) + Path.DirectorySeparatorChar.ToString() + Path.GetFileNameWithoutExtension(filePath) + ".corrupted" + Path.GetExtension(filePath);
+
+			try
+			{
 				backupPath = FileUtils.AppendIndexToFileName(backupPath);
 				File.Move(filePath, backupPath);
-				// The moved file is gone, so the recursive call copies the shipped file again and
-				// loads it.
-				return this.LoadPresets();
-			}
-			return true;
+			}
+			catch ( Exception ex )
+			{
+				if ( Log.IsErrorEnabled )
+					Log.Error("Cannot move damaged presets file " + filePath + " to " + backupPath + ": " + ex.Message);
+				return;
+			}
+
+			if ( Log.IsTraceEnabled )
+				Log.Trace("Damaged presets file moved to " + backupPath + ".");
+		}
+
+		private void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch ( Exception ex )
+			{
+				if ( Log.IsErrorEnabled )
+					Log.Error("Cannot delete file " + path + ": " + ex.Message);
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////
